The debug overlay keeps every captured log message for the whole session. A warning or error raised every frame adds a new entry each time. The log window then redraws every entry as a button on each GUI pass, so memory and draw cost keep growing, and the spam buries everything else.

Captured logs should stay bounded in such floods. A run of identical messages should show as one entry with a visible repeat count. Past a configurable limit, the oldest entries should be discarded. The window should say how many messages were discarded, and Clear should reset that figure.

Today `HandleLog` does one thing when capture is on: it calls `logs.AddLast` with a fresh `Log` built from the message, the stack trace, the type and the one-shot `LogTag`. Nothing ever removes an entry. The only places the static list shrinks are the toolbar's Clear button and external code that calls `logs.Clear()` directly; the scenario tests do that before a run. The logs window's `Draw_Body` walks the whole list from `logs.First` on every pass. For each entry that survives the type and tag filters it emits a `GUILayout.Button`. Growth is therefore paid twice: in memory, and again every OnGUI call for as long as the window is open.

The realistic trigger is a message logged once per frame, such as a warning from an Update loop. At 60 frames per second, one minute adds 3600 entries that are byte-for-byte identical. The history that might explain the problem gets scrolled far away by the repetition. A hard cap alone would not help much in that case. With only a cap, the same flood would push out every earlier message within seconds, and the list would end up holding the cap's worth of copies of one line. So I want two things that serve the same goal. Consecutive identical messages fold into a single entry. A limit then protects against floods of messages that differ, such as ones with a frame number in the text.

For folding, I give the `Log` struct a `count` field. The constructor sets it to 1, because a C# struct constructor has to assign every field anyway. I add an `IsRepeatOf` method that compares text, stack trace, type and tag. Comparing the tag matters here. A scenario thread sets `LogTag` before logging. If the same text comes from two different threads, it has to stay as two entries, or the `#` tag filter would hide or show the wrong one. In `HandleLog` I look at `logs.Last`. If it matches, I copy the struct out, increment `count`, and write it back through the node's `Value` setter, because `Log` is a value type and cannot be changed in place. Otherwise I append as before. `LogTag` is still cleared in both branches, because that line stays outside the `if`.

I considered folding any earlier duplicate rather than only the newest entry. I rejected it. It would need a scan or a lookup table, and it would reorder history: a message that comes back after other output would appear to happen earlier than it did. Folding only consecutive repeats keeps the list in true order and costs one comparison per message.

For the cap I add a private `max_logs` with a default of 1000, exposed through a static `MaxLogs` property. The property's setter trims straight away, so lowering the limit at runtime takes effect without waiting for the next message. A value of 0 or less means no limit. I chose that meaning over "keep nothing", because turning capture off is already what `LoggingEnabled` is for. `TrimLogs` removes from the front while `logs.Count` exceeds the limit. In `HandleLog` it is called only after a real append, because folding a repeat never changes the count.

Every removed entry adds its `count` to a new public static `DroppedLogs`, so the figure counts messages rather than entries. A folded entry standing for 3600 messages that falls off the front adds 3600. Entries built with `default(Log)` instead of the constructor would have a count of 0 and add nothing. That is harmless, but it shows why the constructor sets the field explicitly.

The window has to tell the user that the list is incomplete. Otherwise a missing early message looks like a message that never happened. Before the loop in `Draw_Body`, when `DroppedLogs` is positive, I draw a label in the warning colour that reads "Dropped older messages: " followed by the number. The loop still sets `GUI.contentColor` per entry, so entry colours are unaffected. The Clear button now resets `DroppedLogs` next to `logs.Clear()`, because after an explicit clear, the count of earlier drops no longer describes anything in the list.

Each entry's button shows the repeat count in front of the text, for example "(3600) message", when `count` is above 1. Single messages show exactly as before. The same prefixed text goes to `wndInfobox.ShowContent` followed by the stack trace, so the info box says how often the message repeated. I build the string once per entry in a local `text`.

Two worked examples. First, a warning logged on 3600 consecutive frames with no tag. Under the current lines this produces 3600 entries and 3600 buttons per pass. Under the new lines it produces one entry with `count` 3600, drawn as "(3600) " plus the message. Second, 1001 distinct messages with the default limit. Today all 1001 stay. With the change, the 1001st append makes `logs.Count` 1001 > 1000, so the first entry is removed, `DroppedLogs` becomes 1, and the label reads "Dropped older messages: 1".

One caller-visible difference needs stating. Code that reads `logs` will now see one entry with a higher `count` where it used to see several identical consecutive entries. The scenario test picks the single error entry and checks its text and tag. That still holds. A test that logs the same error twice in a row would previously have failed that single-entry check, and would now pass with a count of 2. Tags, colours, `isError` and the rest of the struct keep their meaning. The header comment claims that every message is appended, so it needs rewording to describe folding and the limit.

Removal during drawing is safe. If something logs while `Draw_Body` is iterating and the trim removes the node currently held, that node's `Next` becomes null and the loop simply ends early for that pass. Nothing throws, and the next pass starts again from `logs.First`. Log callbacks arrive on the main thread, so no locking is needed.

A test should check several things. Consecutive identical messages produce one entry whose count equals the number of calls. The same text with a different tag, or a different type, produces separate entries. Lowering `MaxLogs` below the current count trims immediately and increases `DroppedLogs` by the summed counts of the removed entries. A limit of 0 keeps everything.

@@ -1,7 +1,8 @@
 /*
  * Provides an in-game debug overlay: a hidden main window opened by a click gesture, a log viewer,
  * and an info box. While enabled, every Unity log message is appended to a static linked list,
- * tagged with the one-shot LogTag. Update keeps a frame-rate estimate and watches for three
+ * tagged with the one-shot LogTag, unless it repeats the newest entry, which then only counts it.
+ * Past MaxLogs entries the oldest are dropped and counted. Update keeps a frame-rate estimate and watches for three
  * clicks: away, then back near the first point. The nested windows each hold a back reference to
  * this instance, set in InitWindows, and reach the others through it. The scale, frame-rate and
  * filter settings are static, so they are shared by all instances.
@@ -42,6 +43,10 @@
 		public string stackTrace;
 		public LogType logType;
 		public string tag;
+		/// <summary>
+		/// How many identical messages in a row this entry stands for; 1 for a single message.
+		/// </summary>
+		public int count;
 
 		public Log(string logString, string stackTrace, LogType logType, string tag = null)
 		{
@@ -49,6 +54,16 @@
 			this.stackTrace = stackTrace;
 			this.logType = logType;
 			this.tag = tag;
+			this.count = 1;
+		}
+
+		/// <summary>
+		/// True when a new message matches this entry in text, stack trace, type and tag.
+		/// </summary>
+		public bool IsRepeatOf(string logString, string stackTrace, LogType logType, string tag)
+		{
+			return this.logType == logType && this.logString == logString
+				&& this.stackTrace == stackTrace && this.tag == tag;
 		}
 
 		public static Color32 color_error = Color.red;
@@ -83,11 +98,58 @@
 
 	public static LinkedList<Log> logs = new LinkedList<Log>();
 
+	static int max_logs = 1000;
+
+	/// <summary>
+	/// The most entries kept in logs; once it is exceeded the oldest entries are dropped and
+	/// counted in DroppedLogs. A value of 0 or less keeps every entry. Setting it trims at once.
+	/// </summary>
+	public static int MaxLogs
+	{
+		get { return max_logs; }
+		set
+		{
+			max_logs = value;
+			TrimLogs();
+		}
+	}
+
+	/// <summary>
+	/// How many messages were dropped from the front of logs to respect MaxLogs, counting the
+	/// repeats folded into each dropped entry. The Clear button resets it.
+	/// </summary>
+	public static int DroppedLogs = 0;
+
+	static void TrimLogs()
+	{
+		if (max_logs <= 0) return;
+
+		while (logs.Count > max_logs)
+		{
+			DroppedLogs += logs.First.Value.count;
+			logs.RemoveFirst();
+		}
+	}
+
 	static void HandleLog(string logString, string stackTrace, LogType logType)
 	{
 		if (LoggingEnabled)
 		{
-			logs.AddLast(new Log(logString, stackTrace, logType, LogTag));
+			// A message identical to the newest entry, tag included, only raises its repeat
+			// count, so a message logged every frame takes one entry instead of pushing out
+			// the rest of the history.
+			var last = logs.Last;
+			if (last != null && last.Value.IsRepeatOf(logString, stackTrace, logType, LogTag))
+			{
+				var repeated = last.Value;
+				repeated.count++;
+				last.Value = repeated;
+			}
+			else
+			{
+				logs.AddLast(new Log(logString, stackTrace, logType, LogTag));
+				TrimLogs();
+			}
 		}
 
 		LogTag = null;
@@ -230,6 +292,7 @@
 			if (GUILayout.Button("Clear", btn_style))
 			{
 				logs.Clear();
+				DroppedLogs = 0;
 			}
 
 			GUI.color = Color.green;
@@ -273,6 +336,14 @@
 			// The tag filter applies only when filterTag is set and the "#" toggle is on. It
 			// matches exactly, so untagged (null) logs are hidden while it is active.
 			bool filter_active = !string.IsNullOrEmpty(filterTag) && use_tag_filter;
+
+			// Entries dropped to respect MaxLogs are reported, so a gap at the top is not
+			// mistaken for messages that never happened.
+			if (DroppedLogs > 0)
+			{
+				GUI.contentColor = Log.color_warning;
+				GUILayout.Label("Dropped older messages: " + DroppedLogs);
+			}
 
 			for (var node = logs.First; node != null; node = node.Next)
 			{
@@ -288,9 +359,12 @@
 				// clickable and opens the info box with the message and stack trace.
 				GUI.backgroundColor = GUI.contentColor.SetA(0f);
 
-				if (GUILayout.Button(log.logString, btn_style, GUILayout.ExpandWidth(false)))
-				{
-					debug_gui.wndInfobox.ShowContent(log.logString + "\n\n" + log.stackTrace, GUI.contentColor);
+				// A repeated message shows its count in front of the text.
+				string text = log.count > 1 ? string.Format("({0}) {1}", log.count, log.logString) : log.logString;
+
+				if (GUILayout.Button(text, btn_style, GUILayout.ExpandWidth(false)))
+				{
+					debug_gui.wndInfobox.ShowContent(text + "\n\n" + log.stackTrace, GUI.contentColor);
 				}
 			}
 		}
